The fighter prefabs get their shot effects (dust, blood, chop and the rebound fragment) from four static fields that only the fight scene's loader fills. Anything that builds a fighter outside that load silently gets shots with missing or stale effects. The public backup Samurai is meant to be built on demand and is built by the fighter tests. Built before any fight load, its shots carry no effects. Built after one, they point at prefabs that the next load drops. Every fighter's shots should always carry a live, complete set of effects, whenever and wherever the fighter is built.

Today the scene code keeps four static fields, dustFx, bloodFx, chopFx and reboundFx, and FightScene fills them at the top of each fight load. Shot1 copies all four into the BulletType1 it builds (dust, blood, chop, rebound). Shot2 copies bloodFx and dustFx into its BulletType2. The FightScene comment already states the weakness: the fields must be set before any Shot1 or Shot2 call, because a shot built earlier keeps null. Inside FightScene the order is right, since the effects are built first and the fighters later in the AddRange line. Nothing ties a shot to the effects it needs except that ordering and whatever happens to be in the statics at the moment.

The public entry point is where this breaks. SamuraiPrefab(bool keyboard) is public, and its doc comment invites callers to build the keyboard backup, put it in the fight scene with Instantiate and set its Player. The fighter tests call Scenes.SamuraiPrefab(true) directly. That method calls Shot2 for the slash and the wave and Shot1 for the shuriken, and each of those reads the statics.

Take a call with no fight load before it, as in a fresh test. The shuriken's BulletType1 gets dust, blood, chop and rebound all null, and the slash's BulletType2 gets blood and dust null. Now take a call after a fight load, followed by another load. The comment says Engine.Load drops every object on each load, so the backup's shots keep references to the first load's effect prefabs, which no longer exist. The second load has reassigned the statics to its own new set, but the backup never sees it. Going back to the menu has the same result: MenuScene never touches the statics, so they keep pointing at the last fight's dropped set.

So the real defect is hidden global state standing in for a dependency. I want each shot to be handed the effects it copies. I'll gather the four prefabs into one small private nested class, ShotEffects, with fields Dust, Blood, Chop and Rebound and a static Build that makes the whole set. The rebound setup moves into Build: the rebound component with hangtime 0.5, its Rigidbody2D, and the spin that shares that body. Build makes the prefabs in the same order as today, dust at 0.2, blood at 0.5, chop at 0.3, then rebound, so the hangtimes and names do not change. A nested class can call the outer class's private static Effect and Make unqualified, so nothing outside the nested class has to change for Build to work.

Shot1 and Shot2 then take a ShotEffects argument and copy from it instead of from the statics. Every prefab builder (Gangster, Mobster, Agent, Cowboy, Samurai, Pirate, Ninja) takes the set and passes it to its shots. FightScene builds one set at the spot where it built the four fields, before the Fight Manager and the HUD, so object creation order in the scene is unchanged. It then passes that set to every builder in the AddRange call. The statics go away entirely, so no shot can read a set that is stale or not yet built.

The public SamuraiPrefab(bool keyboard) keeps its exact signature, so the test's call still compiles and still returns a backup fighter GameObject. It now builds a fresh set with ShotEffects.Build and hands it to a private overload, SamuraiPrefab(bool keyboard, ShotEffects fx), which holds the body that used to be in the public method. FightScene must call the private overload with its own set. If it called SamuraiPrefab(false), the scene's Samurai would quietly get a second set instead of sharing the load's set with the other six fighters. The comment that passing false builds the scene's Samurai rather than the keyboard backup stays true.

I considered keeping a static "current set" that FightScene publishes and the standalone Samurai reuses when present. That only restores the original bug in a new form. The code has no way to tell whether a stored set was dropped by a later load, so a backup built after returning to the menu would again point at dead prefabs.

A lazy fallback in Shot1 and Shot2, building the effects when the statics are null, has the same hole. It fixes the before-any-load case and leaves the after-a-load case broken.

Making ShotEffects public, so callers could pass the fight's own set to the Samurai, does not help either. No caller has a way to get the scene's set, and the type would become part of the public surface for nothing.

The cost of the chosen design is that each standalone SamuraiPrefab call makes four extra effect prefabs. They go through Engine.Prefab, so like every other prefab here they stay out of the scene and the Screen never lists them. For a fighter that is built rarely and on demand, that is a small price for being correct.

There are edge cases inside the builders. The Samurai uses dynamic for its component. Passing fx to Shot2 and Shot1 is an ordinary static call with a typed argument, and only the assignment of the result binds at run time, as it does today, so the dynamic path is unaffected. The Mobster's target, the Ninja's gust and the Fight Manager's death are built with Effect directly, not through the shots, so they do not need the set and stay as they are. The comment that each Shot1 call makes a separate prefab, so two fighters that both use "bullet" each get their own, remains true: each call still makes its own shot prefab, and only the effects behind them are now shared per load.

Comments need attention. The FightScene comment that describes the fields and their ordering rule becomes false once the fields are gone. I'll replace it with one that says each load builds one set and hands it to the fighters. The rebound spin comment moves into Build along with the code it describes. The Samurai's doc comment gains a sentence saying that a standalone call comes with its own effects.

A test should pin down a few things. A SamuraiPrefab(true) built with no fight load must have non-null dust, blood, chop and rebound on the shuriken's BulletType1, and non-null blood and dust on the slash's BulletType2. Two separate calls must get distinct effect prefabs. In a loaded fight scene, two fighters' shots must share the same set, for example the Gangster's bullet1 dust being the same object as the Pirate's bullet1 dust. That confirms FightScene passes one set to everyone rather than building one per fighter. It is also worth checking that the wave still has danger false and the slash danger true, since those arguments now sit beside the new one in the Shot2 calls.

What a caller will notice: SamuraiPrefab(true) now returns a fighter whose shots always carry live effects, where before they could be null or stale. The fight scene's fighters behave as before, with the same effect prefabs in the same order, except that the reference now comes from the set that the load itself built.

@@ -8,8 +8,33 @@
     /// <summary>FightManager's order: fighter n is Characters[n - 1].</summary>
     public static readonly string[] Fighters = { "Gangster", "Mobster", "Agent", "Cowboy", "Samurai", "Pirate", "Ninja" };
 
-    // The fight scene's effect prefabs, which every shot spawns.
-    static GameObject dustFx, bloodFx, chopFx, reboundFx;
+    /// <summary>
+    /// The effect prefabs that shots spawn: dust, blood and chop, and the rebound fragment. Build
+    /// makes a whole set at once, and every shot is handed the set it copies from, so no shot can
+    /// be built before its effects exist or keep a set that a later load has dropped.
+    /// </summary>
+    sealed class ShotEffects
+    {
+        public GameObject Dust, Blood, Chop, Rebound;
+
+        public static ShotEffects Build()
+        {
+            var fx = new ShotEffects
+            {
+                Dust = Effect("dust", 0.2f),
+                Blood = Effect("blood", 0.5f),
+                Chop = Effect("chop", 0.3f),
+                Rebound = Engine.Prefab(Make("rebound", 0, 0, "rebound")),
+            };
+            rebound fragment = fx.Rebound.AddComponent<rebound>();
+            fragment.hangtime = 0.5f;
+            // spin gets the same body as the fragment; Instantiate points the copy's fields at the
+            // copy's own parts, so each spawned fragment spins its own body.
+            fragment.Rb = fx.Rebound.AddComponent<Rigidbody2D>();
+            fx.Rebound.AddComponent<spin>().rb = fragment.Rb;
+            return fx;
+        }
+    }
 
     /// <summary>Registers the scenes in the build's order: 0 the menu, 1 the fight.</summary>
     public static void Register()
@@ -44,19 +69,9 @@
 
     static void FightScene()
     {
-        // These fields must be set before any Shot1 or Shot2 call, because each shot copies them
-        // into its own fields; a shot built earlier would keep null. Engine.Load drops every
-        // object on each load, so each fight load builds the effect prefabs anew.
-        dustFx = Effect("dust", 0.2f);
-        bloodFx = Effect("blood", 0.5f);
-        chopFx = Effect("chop", 0.3f);
-        reboundFx = Engine.Prefab(Make("rebound", 0, 0, "rebound"));
-        rebound fragment = reboundFx.AddComponent<rebound>();
-        fragment.hangtime = 0.5f;
-        // spin gets the same body as the fragment; Instantiate points the copy's fields at the
-        // copy's own parts, so each spawned fragment spins its own body.
-        fragment.Rb = reboundFx.AddComponent<Rigidbody2D>();
-        reboundFx.AddComponent<spin>().rb = fragment.Rb;
+        // Engine.Load drops every object on each load, so each fight load builds its own set of
+        // effect prefabs and hands that one set to every fighter the scene holds.
+        ShotEffects fx = ShotEffects.Build();
 
         FightManager fm = Make("Fight Manager").AddComponent<FightManager>();
         // The HUD objects are children of the canvas, and only the HpDisp and AmmoDisp objects
@@ -82,8 +97,13 @@
         fm.MoonRays = Make("MoonRays", 0, 4, "MoonRays");
         fm.LenF = Make("Main Camera").AddComponent<DirtyLensFlare>();
         // The order must match Fighters, because fighter n is Characters[n - 1]; passing false
-        // builds the scene's Samurai rather than the keyboard backup.
-        fm.Characters.AddRange(new[] { GangsterPrefab(), MobsterPrefab(), AgentPrefab(), CowboyPrefab(), SamuraiPrefab(false), PiratePrefab(), NinjaPrefab() });
+        // builds the scene's Samurai rather than the keyboard backup. Every fighter gets this
+        // load's set, so all their shots spawn the same effect prefabs.
+        fm.Characters.AddRange(new[]
+        {
+            GangsterPrefab(fx), MobsterPrefab(fx), AgentPrefab(fx), CowboyPrefab(fx),
+            SamuraiPrefab(false, fx), PiratePrefab(fx), NinjaPrefab(fx),
+        });
         foreach (float x in new[] { -10f, 10f })
         {
             // Each wall is its own root, 1 wide and 40 tall at x -10 or 10, so its inner face is
@@ -103,7 +123,7 @@
         clouds.cloud.AddComponent<cloud>();
     }
 
-    static GameObject GangsterPrefab()
+    static GameObject GangsterPrefab(ShotEffects fx)
     {
         // Only the Gangster and the Agent keep the hit box; the other fighters discard it with out
         // _.
@@ -115,9 +135,9 @@
         gangster.reload = fighter.AddComponent<AudioSource>();
         gangster.dodge = fighter.AddComponent<AudioSource>();
         // Each Shot1 call makes a separate prefab, so two fighters that both use "bullet" each get
-        // their own.
-        gangster.bullet1 = Shot1("bullet");
-        gangster.bullet2 = Shot1("pellet");
+        // their own; only the effects behind them are shared.
+        gangster.bullet1 = Shot1("bullet", fx);
+        gangster.bullet2 = Shot1("pellet", fx);
         // A shoot point's world position is scaled by the fighter's x scale: at scale 1 it is 2
         // ahead, and at -1 the fighter is mirrored and the point sits at x -2, still in front.
         gangster.shootPoint = Point(fighter, 2, 0.3f);
@@ -125,7 +145,7 @@
         return fighter;
     }
 
-    static GameObject MobsterPrefab()
+    static GameObject MobsterPrefab(ShotEffects fx)
     {
         GameObject fighter = Fighter("Mobster", "Mobster(idle)", out Animator anim, out _);
         Mobster mobster = fighter.AddComponent<Mobster>();
@@ -135,8 +155,8 @@
         mobster.breath = fighter.AddComponent<AudioSource>();
         mobster.snap = fighter.AddComponent<AudioSource>();
         mobster.blockBox = Block(fighter, "sword");
-        mobster.bullet1 = Shot1("bullet");
-        mobster.bullet2 = Shot1("sniper");
+        mobster.bullet1 = Shot1("bullet", fx);
+        mobster.bullet2 = Shot1("sniper", fx);
         mobster.target = Effect("target", 2f);
         mobster.shootPoint = Point(fighter, 2, 0.3f);
         // High up: the sniper shot falls 15 for every 45 it travels, onto the opponent.
@@ -146,7 +166,7 @@
         return fighter;
     }
 
-    static GameObject AgentPrefab()
+    static GameObject AgentPrefab(ShotEffects fx)
     {
         GameObject fighter = Fighter("Agent", "Agent(idle)", out Animator anim, out BoxCollider2D hitBox);
         Agent agent = fighter.AddComponent<Agent>();
@@ -155,16 +175,16 @@
         agent.maxAmmo = 30;
         agent.reload = fighter.AddComponent<AudioSource>();
         agent.dodge = fighter.AddComponent<AudioSource>();
-        agent.bullet1 = Shot1("rifle");
-        agent.bullet2 = Shot1("bullet");
-        agent.bullet3 = Shot1("minigun");
+        agent.bullet1 = Shot1("rifle", fx);
+        agent.bullet2 = Shot1("bullet", fx);
+        agent.bullet3 = Shot1("minigun", fx);
         agent.shootPoint = Point(fighter, 2, 0.3f);
         agent.shootPoint2 = Point(fighter, 2, 0.5f);
         agent.shootPoint3 = Point(fighter, 2, -0.2f);
         return fighter;
     }
 
-    static GameObject CowboyPrefab()
+    static GameObject CowboyPrefab(ShotEffects fx)
     {
         GameObject fighter = Fighter("Cowboy", "Cowboy(idle)", out Animator anim, out _);
         Cowboy cowboy = fighter.AddComponent<Cowboy>();
@@ -173,7 +193,7 @@
         cowboy.reload = fighter.AddComponent<AudioSource>();
         cowboy.block = fighter.AddComponent<AudioSource>();
         cowboy.whip = fighter.AddComponent<AudioSource>();
-        cowboy.bullet1 = Shot1("bullet");
+        cowboy.bullet1 = Shot1("bullet", fx);
         cowboy.shootPoint1 = Point(fighter, 2, 0.3f);
         cowboy.shootPoint2 = Point(fighter, 2, 0);
         cowboy.blockBox = Block(fighter, "sword");
@@ -187,9 +207,16 @@
 
     /// <summary>
     /// The Samurai, or with keyboard the backup samurai on the keys, which no scene holds: put it in
-    /// the fight scene with Instantiate and set its Player.
+    /// the fight scene with Instantiate and set its Player. Built this way it comes with its own
+    /// set of effect prefabs, so its shots never point at nothing or at a set a load has dropped.
     /// </summary>
     public static GameObject SamuraiPrefab(bool keyboard)
+    {
+        return SamuraiPrefab(keyboard, ShotEffects.Build());
+    }
+
+    /// <summary>The Samurai or the backup, whose shots spawn the effects in fx.</summary>
+    static GameObject SamuraiPrefab(bool keyboard, ShotEffects fx)
     {
         GameObject fighter = Fighter(keyboard ? "backup" : "Samurai", "Samurai(idle)", out Animator anim, out _);
         // The cast gives both branches of the conditional one type. With dynamic, the assignments
@@ -201,16 +228,16 @@
         samurai.block = fighter.AddComponent<AudioSource>();
         samurai.blockBox = Block(fighter, "sword");
         // The slash is the dangerous blade and the wave is not.
-        samurai.bullet1 = Shot2("slash", true);
-        samurai.bullet2 = Shot2("wave", false);
-        samurai.bullet3 = Shot1("shuriken");
+        samurai.bullet1 = Shot2("slash", true, fx);
+        samurai.bullet2 = Shot2("wave", false, fx);
+        samurai.bullet3 = Shot1("shuriken", fx);
         samurai.shootPoint = Point(fighter, 2, 0);
         samurai.shootPoint2 = Point(fighter, 2, 0.5f);
         samurai.shootPoint3 = Point(fighter, 2, -0.5f);
         return fighter;
     }
 
-    static GameObject PiratePrefab()
+    static GameObject PiratePrefab(ShotEffects fx)
     {
         GameObject fighter = Fighter("Pirate", "pirate(idle)", out Animator anim, out _);
         Pirate pirate = fighter.AddComponent<Pirate>();
@@ -221,15 +248,15 @@
         pirate.reflect = fighter.AddComponent<AudioSource>();
         pirate.drink = fighter.AddComponent<AudioSource>();
         pirate.blockBox = Block(fighter, "reflect");
-        pirate.bullet1 = Shot1("bullet");
-        pirate.bullet2 = Shot1("cannonball");
+        pirate.bullet1 = Shot1("bullet", fx);
+        pirate.bullet2 = Shot1("cannonball", fx);
         // Low: the heavy shot rises at 5 or more.
         pirate.shootPoint1 = Point(fighter, 2, -2);
         pirate.shootPoint2 = Point(fighter, 2, 0.3f);
         return fighter;
     }
 
-    static GameObject NinjaPrefab()
+    static GameObject NinjaPrefab(ShotEffects fx)
     {
         GameObject fighter = Fighter("Ninja", "ninja(idle)", out Animator anim, out _);
         Ninja ninja = fighter.AddComponent<Ninja>();
@@ -237,8 +264,8 @@
         ninja.breath = fighter.AddComponent<AudioSource>();
         ninja.block = fighter.AddComponent<AudioSource>();
         ninja.blockBox = Block(fighter, "sword");
-        ninja.bullet1 = Shot2("blade", true);
-        ninja.bullet2 = Shot1("slash");
+        ninja.bullet1 = Shot2("blade", true, fx);
+        ninja.bullet2 = Shot1("slash", fx);
         // The gust is a self-clearing effect with no box collider, so the physics never sends it
         // triggers.
         ninja.bullet3 = Effect("gust", 0.5f);
@@ -279,7 +306,8 @@
         return Make("shootPoint", x, y, null, fighter).transform;
     }
 
-    static GameObject Shot1(string name)
+    /// <summary>A plain shot that spawns the dust, blood, chop and rebound of fx.</summary>
+    static GameObject Shot1(string name, ShotEffects fx)
     {
         GameObject shot = Engine.Prefab(Make(name, 0, 0, name));
         // The "bullet" tag and the 0.3 square box set plain shots apart from the "sword" blades
@@ -288,15 +316,15 @@
         Box(shot, 0.3f, 0.3f);
         BulletType1 bullet = shot.AddComponent<BulletType1>();
         bullet.Rb = shot.AddComponent<Rigidbody2D>();
-        bullet.dust = dustFx;
-        bullet.blood = bloodFx;
-        bullet.chop = chopFx;
-        bullet.rebound = reboundFx;
+        bullet.dust = fx.Dust;
+        bullet.blood = fx.Blood;
+        bullet.chop = fx.Chop;
+        bullet.rebound = fx.Rebound;
         return shot;
     }
 
-    /// <summary>A blade shot; only a dangerous one draws blood and trails dust.</summary>
-    static GameObject Shot2(string name, bool danger)
+    /// <summary>A blade shot; only a dangerous one draws blood and trails dust, taken from fx.</summary>
+    static GameObject Shot2(string name, bool danger, ShotEffects fx)
     {
         GameObject shot = Engine.Prefab(Make(name, 0, 0, name));
         shot.tag = "sword";
@@ -306,8 +334,8 @@
         // The blade's point is a child 0.2 ahead of its centre, so it moves and mirrors with the
         // blade.
         blade.point = Make("point", 0.2f, 0, null, shot).transform;
-        blade.blood = bloodFx;
-        blade.dust = dustFx;
+        blade.blood = fx.Blood;
+        blade.dust = fx.Dust;
         blade.danger = danger;
         return shot;
     }
